The regulation product's revolution control setting fails badly when the product data is not as expected. Reading or setting `RevolutionControlType` on a product with another kind of specification, or none, ends in a bare null reference error that says nothing about the cause. It should instead fail as an invalid operation whose message states what was attempted, which specification was found and which is needed. The report text has a quieter fault: a control type without a description ends in a dangling " - ". Show the type's own name there, so the gap can be traced. Valid products must behave as before.

The setting behind `RevolutionControlType` lives on the product specification, and both accessors reach it the same way: they cast `this.Value.Specification` with `as` to `CORRIGO.Specification` and use the result at once. The cast is silent when it does not match. It yields null, and the member access right after it throws a `NullReferenceException`. The summary above the property even says so, which means the weakness is known and merely written down.

What makes this awkward is that two different faults collapse into one symptom. A product with no specification at all and a product with a specification of the wrong type both give the same null reference, with no hint of which it was. The first points at incomplete product data, the second at a product that has been wrapped in the wrong report class. Whoever investigates has to attach a debugger to learn something the code could have told them directly.

The wrapper is created elsewhere in the program for a product, along with its unit data and a component flag, and is added to a result collection. The constructor call carries no promise about the specification type, so the property itself is the first place where I can be sure the requirement matters. I leave the constructor alone: rejecting a product there would stop callers that only want other data from the wrapper, and that is a much larger change than a better message.

The report text has a related problem of a quieter sort. `ReportRevolutionControlType` adds " - " for every type except `NotSpecified`, then a switch appends the description. The summary admits that a type outside the three listed cases keeps the separator with nothing behind it. So an unhandled value does not fail; it leaves a stub in the report that looks like a formatting slip and conceals that a description is missing.

For the accessors I keep the `as` cast and test its result. A direct cast is the obvious shorter route, but it only covers half of the problem: casting a null reference succeeds, so a missing specification would still end in a null reference error, while a wrong type would give an `InvalidCastException`. I want one kind of failure for both, and `InvalidOperationException` fits, since the object is in a state where the setting cannot be read or written.

Returning `NotSpecified` from the getter is the other tempting route, and I reject it. It would make a mismatched product look like one whose setting has simply not been chosen, and the setter would then have to drop the value silently or throw anyway. A read that succeeds beside a write that fails is harder to understand than two failures that explain themselves.

The message is built in one private method, which both accessors call only once the cast has failed. That keeps the wording of the two in step and adds no string work to the normal path. The method looks at the specification again to tell the null case from the wrong-type case, and it uses the full type name in the latter. The short name would be little help here, because the required class is itself just called `Specification` and the namespace is what distinguishes it. The required type is taken through `typeof` rather than typed into the text, so it follows a rename.

Take a product whose `Specification` is null. Today a read throws a `NullReferenceException` with the runtime's general message. Under the new lines it throws an `InvalidOperationException` starting "RevolutionControlType cannot be read: the product has no specification, but", followed by the full name of the required type and "is required." Setting `VAV` on the same product starts "RevolutionControlType cannot be set to VAV:" instead. If the specification exists but is of another class, the middle part reads "the product specification is of type" and then that class's full name.

For the report text, I add a default case that appends the control type's own name. Throwing would be stricter, but one missing description is a poor reason to lose a whole report. Leaving out the separator would look tidier and hide the gap completely. Suppose the helper's base text is "Fan control" and the type is an undefined value 99: the present lines give "Fan control - ", and the new ones give "Fan control - 99". For `COP` the switch still appends the same resource text. The name is not translated, which I accept because it marks a gap to be filled, not finished wording.

There is one visible difference for callers to weigh. Code that catches `NullReferenceException` around this property would no longer catch the failure. I think such code is unlikely, but it is worth a search. If the property is read through reflection by the property definitions, the new exception probably arrives wrapped in another one, with the useful message on the inner exception; that still has to be checked. A product whose own reference is null is a different fault, and these lines do not address it.

The comments need to move with the behaviour. The summary on the setting describes the null access, the summary on the report text describes the dangling separator, and the file's opening comment states the specification requirement without saying what happens when it is not met. All three should describe the new outcome. `InvalidOperationException` also needs the `System` namespace, so that import joins the existing ones.

Tests should pin down the getter and the setter separately, each with a null specification and with one of another type, checking the exception type and that the message holds the attempted access and the found type. The setter case should also check that the rejected value appears. A matching specification should still round-trip a value. For the report text, one unlisted value should end in its own name, and `VAV`, `CAV`, `COP` and `NotSpecified` should give exactly what they give now.

@@ -2,7 +2,10 @@
  * Wraps a Corrigo regulation product for the report, marks it as carrying cables, and exposes its
  * revolution control setting both as an editable property and as report text. The editable
  * property reads and writes the product specification directly, so it needs that specification to
- * be a CORRIGO.Specification. Report rows come from walking the product's content list. Electric
+ * be a CORRIGO.Specification. With any other specification, or none, it throws an
+ * InvalidOperationException that names the attempted access and the specification found. A
+ * control type without a description appears in the report text under its own name. Report rows
+ * come from walking the product's content list. Electric
  * heater items are skipped, and each remaining item with a name becomes a read-only component row
  * keyed by its content index.
  */
@@ -14,6 +17,7 @@
 using AlvoNor.Products;
 using AlvoNor.Products.G9.CORRIGO;
 using AlvoNor.Products.G9.CORRIGO.ElectricHeater;
+using System;
 using System.Collections.Generic;
 using CORRIGO = AlvoNor.Products.G9.CORRIGO;
 
@@ -36,8 +40,9 @@
         /// <summary>
         /// Starts from the helper's base text for the control type. Unless the type is
         /// NotSpecified, " - " and the matching resource description follow, so VAV gives base text
-        /// + " - " + the VAV description. A type outside the three listed cases keeps the trailing
-        /// separator with nothing after it.
+        /// + " - " + the VAV description. A type outside the three listed cases has no description,
+        /// so its own name follows the separator instead. That keeps the report usable and shows
+        /// which type lacks a description.
         /// </summary>
         public string ReportRevolutionControlType
         {
@@ -60,6 +65,11 @@
                         case Products.Helper.RevolutionControl.COP:
                             text += Core.Properties.Resources.RegulationCOP_Description;
                             break;
+                        default:
+                            // No description exists for this type. Its name is not translated, but
+                            // it tells the reader what is missing.
+                            text += regulationType.ToString();
+                            break;
                     }
                 }
                 return text;
@@ -67,13 +77,34 @@
         }
 
         /// <summary>
-        /// The as-cast gives null for any other specification type, and the member access then
-        /// throws on both get and set.
+        /// The setting is stored on the product's CORRIGO.Specification.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// On both get and set, when the product has no specification or one of another type. The
+        /// message tells the two cases apart.
+        /// </exception>
         public Products.Helper.RevolutionControl RevolutionControlType
         {
-            get { return ((this.Value.Specification as CORRIGO.Specification).RevolutionControlType); }
-            set { (this.Value.Specification as CORRIGO.Specification).RevolutionControlType = value; }
+            get
+            {
+                var specification = this.Value.Specification as CORRIGO.Specification;
+                if (specification == null)
+                {
+                    throw CreateSpecificationException("read");
+                }
+
+                return specification.RevolutionControlType;
+            }
+            set
+            {
+                var specification = this.Value.Specification as CORRIGO.Specification;
+                if (specification == null)
+                {
+                    throw CreateSpecificationException("set to " + value);
+                }
+
+                specification.RevolutionControlType = value;
+            }
         }
 
         #endregion
@@ -136,5 +167,36 @@
         }
         #endregion
 
+        #region Private
+
+        /// <summary>
+        /// Builds the exception for a product whose specification cannot hold the revolution
+        /// control setting. The attempt completes "cannot be ...", for example "read".
+        /// </summary>
+        private InvalidOperationException CreateSpecificationException(string attempt)
+        {
+            var specification = this.Value.Specification;
+
+            string found;
+            if (specification == null)
+            {
+                found = "the product has no specification";
+            }
+            else
+            {
+                // The full name is needed, as the required class is itself just "Specification".
+                found = "the product specification is of type " + specification.GetType().FullName;
+            }
+
+            return new InvalidOperationException(string.Format(
+                "{0} cannot be {1}: {2}, but {3} is required.",
+                nameof(RevolutionControlType),
+                attempt,
+                found,
+                typeof(CORRIGO.Specification).FullName));
+        }
+
+        #endregion
+
     }
 }
